The silver entry in an equipment recipe decides between tick and cross once, when it is set up, and never looks at the player's silver again. If the balance changes while the recipe stays on screen, the mark can claim the player can pay when they can't, or the reverse. The mark on a silver entry should follow the local silver for as long as the entry is displayed, with no extra work for the code that fills the list. Material entries must keep the mark they were given, and clicking a silver entry must still open nothing.

InitSilver does its affordability check inline. It reads the local silver into a local variable, compares the parsed cost with it, and writes the tick or cross name into gouchaSprite. After that, neither the cost nor the balance survives. The only thing the component remembers about being a silver entry is stricon, which holds a texture path and serves purely as a marker. Nothing on the object could repeat the comparison later, because the number it would need has been turned into label text and thrown away.

That matters because a recipe is something a player looks at while deciding whether to spend. Take a cost of "1500" with 1200 local silver. Today InitSilver picks TY-cuo, which is right at that moment. If the balance then rises to 2000, the sprite stays TY-cuo until someone calls InitSilver again. With the new behaviour, the first frame after the rise sees 2000 instead of the remembered 1200, compares 1500 with 2000 and switches to TY-gouxuan. The opposite direction is worse for the player: a balance that falls from 2000 to 1200 leaves a tick on something they can no longer afford.

The entry therefore has to keep its cost. I could add a cost field beside stricon, but then two fields would describe one fact and every initialiser would have to keep them in step. A nullable integer does both jobs: a value means a silver entry with that cost, and null means a material entry. So silverCost takes over from stricon, and the places that cleared or tested stricon now clear or test silverCost. A cost of zero works too, since zero is a value and not null, so a free entry is still recognised as silver.

For noticing the change, the most direct tool is Unity's own Update on this component. A public refresh method would push the duty onto whoever spends or grants silver, and one forgotten call would bring the stale mark back. Re-checking in OnEnable would only help when the panel is reopened, while the case I care about is a panel that stays open. An event from whatever owns the balance would be tidier, but I would have to check whether one exists, and the component would then need to subscribe and unsubscribe correctly as it is reused.

Polling has a cost, so I keep it small. A material entry leaves Update at once because silverCost is null. A silver entry makes one GetLocalSilver call and one comparison against shownSilver, the balance the current mark was chosen from. Only when the two differ is the sprite name assigned again. GetLocalSilver is probably a plain read of a stored number, but that is worth confirming, because it moves from once per setup to once per frame for each silver entry.

The choice itself goes into one helper, ShowSilverMark, which InitSilver and Update both call. It records the balance and picks the sprite, so the remembered balance can't drift from the mark it explains. The comparison keeps its present meaning: cost less than or equal to silver gives the tick. A cost of 1500 with exactly 1500 silver is affordable both before and after, and the arithmetic stays an int compared with a long.

Parsing needs a little care. Right now stricon is assigned before int.Parse runs, so a non-numeric string throws after the entry has already been marked as silver. If I kept that order with the new field, a reused entry could be left half switched. I parse once, first, and only then store the cost. A bad string still throws the same exception from int.Parse, but the entry keeps whatever kind it had. That is a small difference on a path that already fails, and it stops Update from working with a cost that never arrived.

Reuse in the other direction matters as well. If a silver entry later goes through Init or InitMaterial, both set silverCost to null, so Update stops touching the sprite and the tick from Init or the cross from InitMaterial stays put. The leftover shownSilver does no harm, since it is only read while silverCost has a value and ShowSilverMark overwrites it at the next InitSilver.

BtnMaterialProperty keeps its rule with the new field. InitSilver still leaves Line alone, so an entry that once showed a material can hold a row while it shows silver, and the null check on silverCost is what keeps the detail window closed. The comments that explain this through stricon have to change with it, including the summary at the top, which should also say that the comparison now repeats.

For callers nothing changes in how the component is used. MaterialItemList calls Init, InitMaterial and InitSilver, and all three keep their signatures and set the same initial label, icon and mark. Because Update doesn't run on an inactive object, a hidden entry costs nothing and corrects itself on its first frame after being shown again. One thing to check is whether Game.LocalResMgr can go away, say on logout, while such an entry is still active, since Update would then fail on every frame.

A test should set a cost of 1500 with 1200 silver, expect the cross, raise the balance to 1500 and expect the tick after a frame, then lower it and expect the cross again. A second should turn the same entry into a material through InitMaterial, change the balance, and check that the cross remains and the button opens details. A third should use a cost of zero and confirm that the entry shows the tick and its button does nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills one cost entry in an equipment recipe: a material row or a silver amount, with a name, an
  * icon and a tick or cross sprite. Init and InitMaterial show a material row, with a tick or a
- * cross. InitSilver shows a silver cost and compares it with the player's local silver.
- * BtnMaterialProperty opens a material detail window only for material entries, and stricon tells
+ * cross. InitSilver shows a silver cost and compares it with the player's local silver, and Update
+ * repeats that comparison whenever the local silver changes.
+ * BtnMaterialProperty opens a material detail window only for material entries, and silverCost tells
  * the two kinds apart.
  */
 using UnityEngine;
@@ -21,10 +22,16 @@
 
     private ExlRow Line;
     /// <summary>
-    /// This is non-null only after InitSilver. BtnMaterialProperty uses it to refuse to open
-    /// details for the silver entry.
+    /// This is the cost of a silver entry, and null for a material entry. Update uses it to keep
+    /// the tick or cross current, and BtnMaterialProperty uses it to refuse to open details for
+    /// the silver entry.
     /// </summary>
-    private string stricon; //判断是否是银币
+    private int? silverCost; //判断是否是银币
+    /// <summary>
+    /// The local silver that the tick or cross was last chosen from. It is only meaningful while
+    /// silverCost has a value.
+    /// </summary>
+    private long shownSilver;
 
 
     /// <summary>
@@ -34,7 +41,7 @@
     public void Init(ExlRow line)
     {
         Line = line;
-        stricon = null;
+        silverCost = null;
         // Material entries set up through Init always show the tick.
         gouchaSprite.spriteName = gouStr;
         NameLab.text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Item.ItemName).ToString());
@@ -47,22 +54,14 @@
     /// <param name="silverCount"></param>
     public void InitSilver(string silverCount)
     {
-        stricon = "Textures/CommonIcons/TY-yinbi-da";
-        // silverCount must be a numeric string, or int.Parse throws.
-        NameLab.text = GameCoinUtil.ToQianFenHaoString(int.Parse(silverCount));
+        // silverCount must be a numeric string, or int.Parse throws. It is parsed before anything
+        // is stored, so a bad string leaves the entry as it was.
+        int cost = int.Parse(silverCount);
+        silverCost = cost;
+        NameLab.text = GameCoinUtil.ToQianFenHaoString(cost);
         Icon.mainTexture = GameAssetCache.LoadTexture("Textures/CommonIcons/TY-yinbi-da");
 
-        long yibi = Game.LocalResMgr.GetLocalSilver();
-        // The tick shows when the cost fits the local silver. For example, a cost of 1500 with
-        // 1200 silver shows the cross.
-        if(int.Parse(silverCount) <= yibi)
-        {
-            gouchaSprite.spriteName = gouStr;
-        }
-        else
-        {
-            gouchaSprite.spriteName = chaStr;
-        }
+        ShowSilverMark(Game.LocalResMgr.GetLocalSilver());
     }
     /// <summary>
     /// 初始化材料信息
@@ -71,7 +70,7 @@
     public void InitMaterial(ExlRow line)
     {
         Line = line;
-        stricon = null;
+        silverCost = null;
         // Same as Init, except the entry always starts with the cross sprite.
         gouchaSprite.spriteName = chaStr;
         NameLab.text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Item.ItemName).ToString());
@@ -81,14 +80,41 @@
 
 
     /// <summary>
+    /// 银币数量变化时刷新勾叉
+    /// </summary>
+    private void Update()
+    {
+        // Material entries keep the mark that Init or InitMaterial gave them.
+        if (silverCost == null) return;
+
+        long yibi = Game.LocalResMgr.GetLocalSilver();
+        if (yibi != shownSilver)
+        {
+            ShowSilverMark(yibi);
+        }
+    }
+    /// <summary>
+    /// 根据银币数量显示勾或叉
+    /// </summary>
+    /// <param name="yibi"></param>
+    private void ShowSilverMark(long yibi)
+    {
+        shownSilver = yibi;
+        // The tick shows when the cost fits the local silver. For example, a cost of 1500 with
+        // 1200 silver shows the cross.
+        gouchaSprite.spriteName = silverCost.Value <= yibi ? gouStr : chaStr;
+    }
+
+
+    /// <summary>
     /// 打开材料的属性界面
     /// </summary>
     public void BtnMaterialProperty()
     {
         string des = string.Empty;
-        // Line is kept by InitSilver, so the stricon check is what stops a silver entry from
+        // Line is kept by InitSilver, so the silverCost check is what stops a silver entry from
         // opening details.
-        if (Line != null && stricon == null)
+        if (Line != null && silverCost == null)
         {
             des = Line.GetRowField(ExlField_EquipMaterial.Describe).ToString();
             ComponentBase UI = WorldUIMain.Instance.OpenUIWindowBase("Prefabs/GemMaterial/GemMateralInformation", 0, 0);
